The revision header IDs tell a caller how many elements each format version has, but not which fields those are. Code that handles an older header has to work that out from bare numbers, and the highest field ID is 31 while the current count is 30, with no explanation. Callers should be able to learn which fields a version stores, in which version a field first appeared, and the metadata for one field or all fields of a version, with a clear error for a field the version lacks. Existing IDs, counts, metadata and exceptions must stay the same.

The class holds two kinds of knowledge about the revision header that never meet. The constants give every field a number, and GetElementCount gives every format version a count: 12, 24, 25, 27, 28 and 30 for versions 1 to 6. What a version actually contains is only implied by putting the two together, and nothing here does that or says how it should be done.

The obvious way of doing it is also wrong. The comment says that IDs start at 1 and run consecutively, so someone would naturally take a count of 30 to mean IDs 1 to 30. That would leave out PrevRevisionBackupType, which is 31, and include SectionRH, which is 1. The count only fits if SectionRH is left out of it, and the comment above the constants does not mention this.

I am fairly confident in that reading. The revision header writer passes SectionRH both when it constructs its SectionFormat and when it initialises the section, so the constant names the section rather than a value inside it. The comment on GetType also says that SectionRH has no case there, which means it has no data type. Something without a data type can hardly be an element.

With SectionRH set aside, each count lands on a sensible boundary. Twelve elements from ID 2 end at OriginalBackupCheckSum, 13. Twenty-four end at OSVersion, 25. Twenty-five adds CompressionType alone, 27 adds RevisionId and PrevRevisionId, 28 adds DbFileSet, and 30 adds the two fields that describe the previous revision's date and backup type. That each step closes a natural group is an inference from numbers and names, but it is a strong one, and the consecutive numbering supports it.

So the fact worth writing down is the last field ID of each version. I put a private constant for it directly after the final field of that version, with a short comment where the next version's fields begin. Whoever reads the ID list then sees the history of the format in place, and whoever appends a field meets the boundary at the spot where it has to be considered.

The counts should then follow from those boundaries instead of standing next to them as a second set of literals. GetElementCount becomes the last key minus SectionRH, and the switch over versions moves into a private GetLastKey that returns the boundary constants. ElementsCount is written as the same subtraction for version 6. It remains a compile-time constant of type byte with the value 30, so code that uses it as a constant still can.

For version 4, the present switch returns 27 directly. Under the new lines GetLastKey(4) gives PrevRevisionId, which is 28, and taking away SectionRH, 1, gives 27 again. For version 7 the default branch throws NotSupportedException with the text 7 today, and it still does, because that branch simply ends up in GetLastKey and GetElementCount calls it before computing anything.

On top of the boundary I want three questions answered. HasField says whether a version stores a key, GetFirstVersion says where a key first appeared, and GetKeys lists a version's keys in ascending order. CompressionType, 26, shows the difference: today the most a caller can learn is that version 2 has 24 elements and version 3 has 25. With the new members, HasField(2, 26) compares 26 with 25 and is false, HasField(3, 26) is true, and GetFirstVersion(26) is 3.

HasField checks the version's boundary before it checks that the key is above SectionRH. The order matters, because the opposite order would let an unsupported version paired with key 1 quietly return false instead of throwing. As written, a bad version always raises NotSupportedException, while SectionRH, 0 and keys past the boundary are simply not fields. GetFirstVersion walks from 1 to CurrentVersion and, when no version has the key, throws the same ArgumentException text that GetType uses. Both get it from one small helper, so GetType's message does not change.

The metadata side needs the same awareness. GetSectionMetadataValue takes only a key and combines GetType and GetSize, so asking for PrevRevisionBackupType gives a Byte entry even when the caller is dealing with a version 5 header that has no such element. The revision header reader asks for entries one key at a time this way, for example for ComputerName and RevisionId, so that overload has to keep its meaning. I add one that also takes the version and refuses a field the version lacks: version 5 with key 30 throws an ArgumentException saying that revision header version 5 has no field 30, while version 6 passes through to the existing method.

There is also a version that returns all entries for a header format at once, in the order of GetKeys. It builds each entry through the one-key method, so types and sizes still have a single source and cannot drift. It returns a new array on each call, as GetKeys does, so a caller that modifies the result cannot affect anyone else.

I considered replacing everything with one table of rows holding key, type, size and first version. It would be compact, but it would rewrite how types and sizes are found when nothing is wrong with them, and it would put the risk exactly where stored data depends on the answer. The missing piece is only the version boundary, and the consecutive IDs mean a single number per version expresses it fully. Listing the fields of each version separately would repeat the same keys up to six times for no gain.

This does rest on one rule: new fields go at the end, and a later version keeps all earlier ones. The numbering has followed that so far as the counts show, but the rule has to be stated, so the comment on the IDs now says it along with the reason the count is one less than the highest ID. The header comment names what a future version 7 must touch. If a field were ever dropped from the middle, the boundary approach would no longer do and HasField would need rethinking.

Tests should pin the six counts as literals, since deriving them is where a mistake could slip in, and check that ElementsCount equals the count for CurrentVersion. For each version, GetKeys should begin at 2, end at the expected field and have exactly as many items as the count. Each boundary deserves a pair, such as 25 and 26 for version 2, and GetFirstVersion should be checked for 13, 14 and 31, giving 1, 2 and 6. Keys 0, 1 and 32 and versions 0 and 7 cover the refusals. Finally, the entries for version 6 should match what the one-key method returns for the same keys. Whether the readers should then move over to the version-aware calls is a separate decision, and nothing here forces it.

@@ -4,6 +4,9 @@
  * version 6. GetType and GetSize describe one field, and GetSectionMetadataValue combines them
  * into the metadata entry that section readers and writers use. GetSize relies on GetType for
  * every key it does not handle itself.
+ * The LastKeyVersion constants mark the highest field ID of each version. Element counts, HasField,
+ * GetFirstVersion and GetKeys all follow from them, so a new version needs one more constant, a
+ * case in GetLastKey, and new CurrentVersion and ElementsCount values.
  */
 using System;
 
@@ -15,10 +18,13 @@
         /// The version written now; GetElementCount(CurrentVersion) equals ElementsCount.
         /// </summary>
         public const byte CurrentVersion = 6;
-        public const byte ElementsCount = 30;
-
-        /// <summary>
-        /// Field IDs start at 1 and run consecutively.
+        public const byte ElementsCount = LastKeyVersion6 - SectionRH;
+
+        /// <summary>
+        /// Field IDs start at 1 and run consecutively. SectionRH takes ID 1 for the section itself
+        /// and is not counted as an element, so the elements of a version run from ID 2 to its
+        /// LastKeyVersion constant. New fields go at the end, and a later version keeps all earlier
+        /// ones.
         /// </summary>
         public const byte SectionRH = 1;
         public const byte BackupSize = 2;
@@ -33,6 +39,9 @@
         public const byte RevisionIsCommited = 11;
         public const byte CheckSumAlgorithm = 12;
         public const byte OriginalBackupCheckSum = 13;
+        private const byte LastKeyVersion1 = OriginalBackupCheckSum;
+
+        // Added in version 2
         public const byte RevBackupType = 14;
         public const byte RevStorageType = 15;
         public const byte VirtualDeviceName = 16;
@@ -45,12 +54,25 @@
         public const byte DBMSVersion = 23;
         public const byte NetVersion = 24;
         public const byte OSVersion = 25;
+        private const byte LastKeyVersion2 = OSVersion;
+
+        // Added in version 3
         public const byte CompressionType = 26;
+        private const byte LastKeyVersion3 = CompressionType;
+
+        // Added in version 4
         public const byte RevisionId = 27;
         public const byte PrevRevisionId = 28;
+        private const byte LastKeyVersion4 = PrevRevisionId;
+
+        // Added in version 5
         public const byte DbFileSet = 29;
+        private const byte LastKeyVersion5 = DbFileSet;
+
+        // Added in version 6
         public const byte PrevRevisionDateCreatedUtc = 30;
         public const byte PrevRevisionBackupType = 31;
+        private const byte LastKeyVersion6 = PrevRevisionBackupType;
 
         /// <summary>
         /// Any version outside 1 to 6, including 0, throws NotSupportedException with the version
@@ -58,23 +80,71 @@
         /// </summary>
         public static byte GetElementCount(int version)
         {
+            return (byte)(GetLastKey(version) - SectionRH);
+        }
+
+        /// <summary>
+        /// Highest field ID that the given version stores. Every method that takes a version gets
+        /// its NotSupportedException from here.
+        /// </summary>
+        private static byte GetLastKey(int version)
+        {
             switch (version)
             {
                 case 1:
-                    return 12;
+                    return LastKeyVersion1;
                 case 2:
-                    return 24;
+                    return LastKeyVersion2;
                 case 3:
-                    return 25;
+                    return LastKeyVersion3;
                 case 4:
-                    return 27;
+                    return LastKeyVersion4;
                 case 5:
-                    return 28;
+                    return LastKeyVersion5;
                 case 6:
-                    return 30;
+                    return LastKeyVersion6;
                 default:
                     throw new NotSupportedException(version.ToString());
             }
+        }
+
+        /// <summary>
+        /// Whether the given version stores the field. SectionRH and unknown keys give false, and an
+        /// unsupported version throws NotSupportedException whatever the key is.
+        /// </summary>
+        public static bool HasField(int version, byte key)
+        {
+            return key <= GetLastKey(version) && key > SectionRH;
+        }
+
+        /// <summary>
+        /// The version in which the field first appeared. SectionRH and unknown keys throw
+        /// ArgumentException, as in GetType.
+        /// </summary>
+        public static int GetFirstVersion(byte key)
+        {
+            for (int version = 1; version <= CurrentVersion; version++)
+            {
+                if (HasField(version, key))
+                {
+                    return version;
+                }
+            }
+            throw UnknownKey(key);
+        }
+
+        /// <summary>
+        /// IDs of all fields that the given version stores, in ascending order and without
+        /// SectionRH.
+        /// </summary>
+        public static byte[] GetKeys(int version)
+        {
+            var keys = new byte[GetElementCount(version)];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = (byte)(SectionRH + 1 + i);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -137,7 +207,7 @@
                 case PrevRevisionBackupType:
                     return SectionDataType.Byte;
                 default:
-                    throw new ArgumentException(string.Format("Unknown section data type: {0}", key));
+                    throw UnknownKey(key);
             }
         }
 
@@ -169,5 +239,37 @@
         {
             return new SectionMetadataValue(key, (byte)GetType(key), GetSize(key));
         }
+
+        /// <summary>
+        /// The same entry for a field of one version. A key that the version does not store throws
+        /// ArgumentException, even when a later version has it.
+        /// </summary>
+        public static SectionMetadataValue GetSectionMetadataValue(int version, byte key)
+        {
+            if (!HasField(version, key))
+            {
+                throw new ArgumentException(string.Format("Revision header version {0} has no field {1}", version, key));
+            }
+            return GetSectionMetadataValue(key);
+        }
+
+        /// <summary>
+        /// Entries for all fields of the given version, in the order of GetKeys.
+        /// </summary>
+        public static SectionMetadataValue[] GetSectionMetadataValues(int version)
+        {
+            byte[] keys = GetKeys(version);
+            var values = new SectionMetadataValue[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = GetSectionMetadataValue(keys[i]);
+            }
+            return values;
+        }
+
+        private static ArgumentException UnknownKey(byte key)
+        {
+            return new ArgumentException(string.Format("Unknown section data type: {0}", key));
+        }
     }
 }
